When the server answers a credit line request with "unauthorized", the player is sent to log in again. After a successful login the create screen is unusable: the confirm button is gone, the loader spins on and the header shows the old user. If Android recreated the screen meanwhile, the expired session is stored over the new one. After a login the player should get the form back with their settings, the new user's header and a notice that nothing was created and they must confirm again. Settings should not be editable while a request runs. Canceling the login still closes the screen.

The trouble starts in the OnConfirm handler. It dismisses the fragment, sets confirmBtn to Gone and makes loader Visible. Both views are held in locals of OnCreate, so only its own code and lambdas use them, and nothing outside OnCreate puts the button back. That is harmless when the reply closes the screen, but it is a dead end when the screen is meant to survive the reply.

An "unauthorized" reply is such a case. Its handler clears the stored user and opens MainActivity with RESULT_RELOGIN, leaving this screen underneath. When the player comes back, OnActivityResult acts on one combination only: that request code together with Result.Canceled, which calls Finish. A successful login matches nothing, so the player lands on a form with a running loader and no button, although no request is running.

The user is stale too. OnStart fills tvRodada, tvTurnos and the money fields from usuario, and nothing on the relogin path assigns that field again. The existing summary says the header is refreshed after a relogin returns, but what it shows is the object from before the session was cleared. Android also delivers an activity result after OnStart, so reloading the user in OnActivityResult alone is not enough; the header has to be written once more there.

Recreation makes it worse. OnSaveInstanceState serializes usuario whenever it is not null, and during a relogin it is still the expired user. If Android destroys this screen while the login is on top, OnCreate later finds "savedUsuario" and passes it to loginHelper.SetUsuario with true before it calls GetUsuario. That puts the expired user in the place of the one who has just logged in. Any recovery that trusts GetUsuario would then read the wrong session.

So I need to know that a relogin is under way. A boolean, reloginPendente, is set next to ClearUsuario and goes into the bundle. While it is true the user is left out of the bundle, so OnCreate has nothing old to hand to the helper and reads whatever is stored. I considered setting usuario to null at that point, which would also keep it out of the bundle, but OnStart dereferences usuario on the way back, before the result arrives, so that would crash.

Take a player whose header says 12 turns and whose stored user after logging in has 9. With the present code tvTurnos still reads "12", confirmBtn is Gone and loader is Visible, and the only way forward is to leave the screen. With the new code the result handler takes the stored user, tvTurnos reads "9", confirmBtn is Visible, loader is Gone, and a dialog says that the credit line has not been created yet.

Now take the same player with the screen destroyed during the login. Today the bundle carries the JSON with 12 turns, and OnCreate stores it over the user with 9. In the new version the bundle carries reloginPendente as true and no "savedUsuario", so SetUsuario is not called and GetUsuario supplies the user with 9 turns. OnActivityResult then arrives as usual and ends the wait.

I want the form returned rather than the request sent again automatically. The player may have logged in with another account, and a successful reply probably changes the number of turns, so creating a line for a different character without asking would be wrong. Going through the confirm button again shows the operation fragment with the current usuario. What I still have to check is that the request takes the company id from usuario at the moment of confirmation and not from an earlier copy.

To give the form back, the controls have to be reachable outside OnCreate, so the seven views of the form become fields. One method then switches between the two states, showing either the button or the loader. It also enables or disables the name, the sliders and the guarantee box. Today these stay editable while a request runs, so the form handed back after a login could differ from what was sent. Locking them keeps the two equal.

Cancellation must keep its meaning. In the ordinary case OnActivityResult still calls Finish. The recreated case needs care, because with no user in the bundle OnCreate now finds none and would open MainActivity, sending a player who has just backed out of the login straight to another one. With reloginPendente true it only finishes, so the screen closes as it does today. Without a pending relogin, a missing user still opens MainActivity.

That early exit has a consequence. OnCreate returns before any view of the form is looked up, and a result may still be delivered to an activity that is already finishing. The resume method therefore leaves at once when IsFinishing is true; otherwise it would touch views that are null. If the login reports something other than Canceled but no user is stored, there is nothing to work with, and the screen finishes.

The resume method creates a new LoginHelper before it reads the user. The login happens in another activity, which probably has its own helper, and the instance here may keep the user in memory after ClearUsuario. A fresh one costs little and avoids depending on that. It does rely on MainActivity storing the user before it returns its result, which I should confirm, though a screen that asks for a relogin can hardly work otherwise.

Nothing changes for the way in. The credit lines screen opens this one with a plain intent that carries no extras, and that remains enough. The "savedUsuario" key and its JSON keep their form, and a bundle without the new key reads as false, which is the ordinary path. Result codes for other requests are still ignored.

Tests should pin down four returns from the login. A normal result on a living screen shows the new turns, an enabled form, a visible button and no loader, with the settings unchanged. The same result after recreation must leave the new session in storage. A canceled login closes the screen in both cases, and when recreated it opens no second login. It is also worth checking that the inputs are disabled between confirmation and reply, and that a second "unauthorized" goes through the same cycle.

@@ -6,8 +6,9 @@
  * PerformOperationFragment, and only that fragment's OnConfirm starts
  * asyncCriarLinhaCreditoEmprestimo. That method does the network call on a thread-pool thread and
  * posts every UI change back through Application.SynchronizationContext. An "unauthorized" reply
- * starts MainActivity for RESULT_RELOGIN, and OnActivityResult closes this screen if that relogin
- * is canceled.
+ * starts MainActivity for RESULT_RELOGIN. OnActivityResult closes this screen if that relogin is
+ * canceled. Otherwise it loads the new user and gives the form back with its settings, so that the
+ * player can confirm again. While the relogin is pending the expired user is not saved.
  */
 using Android.App;
 using Android.Content;
@@ -43,9 +44,43 @@
         private LoginHelper loginHelper;
         /// <summary>
         /// Cached user shared by OnStart, the click handlers and the request method, which updates
-        /// its turn count on success.
+        /// its turn count on success. A successful relogin replaces it.
         /// </summary>
         private Usuario usuario;
+        /// <summary>
+        /// True from the moment an "unauthorized" reply clears the session until a successful relogin
+        /// returns. Meanwhile usuario still holds the expired user, which must not be saved.
+        /// </summary>
+        private bool reloginPendente;
+
+        /// <summary>
+        /// Name of the new credit line.
+        /// </summary>
+        private TextView lineNameEdt;
+        /// <summary>
+        /// Lower and upper bound of the credit value.
+        /// </summary>
+        private RangeSlider creditValueSlider;
+        /// <summary>
+        /// Lower and upper bound of the number of installments.
+        /// </summary>
+        private RangeSlider termSlider;
+        /// <summary>
+        /// Fee percentage.
+        /// </summary>
+        private Slider feePercentSlider;
+        /// <summary>
+        /// Whether the credit line requires a guarantee.
+        /// </summary>
+        private CheckBox requireGuaranteeCheck;
+        /// <summary>
+        /// Button that starts the confirmation, replaced by loader while a request runs.
+        /// </summary>
+        private Button confirmBtn;
+        /// <summary>
+        /// Progress indicator shown in place of confirmBtn.
+        /// </summary>
+        private ProgressBar loader;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,6 +103,9 @@
             // activity restores the user from the bundle.
             if (savedInstanceState != null)
             {
+                // With a relogin pending the bundle has no user, and the stored session is used.
+                reloginPendente = savedInstanceState.GetBoolean("reloginPendente", false);
+
                 string savedUsuario = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuario != null)
                 {
@@ -78,22 +116,26 @@
             usuario = loginHelper.GetUsuario();
 
             // Without a user the screen cannot work, so it opens MainActivity and finishes, and
-            // the return skips all view wiring below.
+            // the return skips all view wiring below. A screen recreated on the way back from a
+            // relogin only finishes, because the player has just left the login without a session.
             if (usuario == null)
             {
-                StartActivity(new Intent(this, typeof(MainActivity)));
+                if (!reloginPendente)
+                {
+                    StartActivity(new Intent(this, typeof(MainActivity)));
+                }
                 Finish();
                 return;
             }
 
             var closeBtn = FindViewById<ImageView>(Resource.Id.closeBtn);
-            var lineNameEdt = FindViewById<TextView>(Resource.Id.lineNameEdt);
-            var creditValueSlider = FindViewById<RangeSlider>(Resource.Id.creditValueSlider);
-            var termSlider = FindViewById<RangeSlider>(Resource.Id.termSlider);
-            var feePercentSlider = FindViewById<Slider>(Resource.Id.feePercentSlider);
-            var requireGuaranteeCheck = FindViewById<CheckBox>(Resource.Id.requireGuaranteeCheck);
-            var confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
-            var loader = FindViewById<ProgressBar>(Resource.Id.loader);
+            lineNameEdt = FindViewById<TextView>(Resource.Id.lineNameEdt);
+            creditValueSlider = FindViewById<RangeSlider>(Resource.Id.creditValueSlider);
+            termSlider = FindViewById<RangeSlider>(Resource.Id.termSlider);
+            feePercentSlider = FindViewById<Slider>(Resource.Id.feePercentSlider);
+            requireGuaranteeCheck = FindViewById<CheckBox>(Resource.Id.requireGuaranteeCheck);
+            confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
+            loader = FindViewById<ProgressBar>(Resource.Id.loader);
 
             closeBtn.Click += (object e, EventArgs i) =>
             {
@@ -129,8 +171,7 @@
                 fragment.OnConfirm += () =>
                 {
                     fragment.Dismiss();
-                    confirmBtn.Visibility = ViewStates.Gone;
-                    loader.Visibility = ViewStates.Visible;
+                    MostrarEnvioEmAndamento(true);
 
                     // Each RangeSlider has two thumbs: Values[0] is the lower bound and Values[1]
                     // the upper. For example, credit thumbs at 1000 and 5000 send min 1000 and max
@@ -142,13 +183,21 @@
         }
 
         /// <summary>
-        /// Refreshes the header (round, turns, business money) from the cached user every time the
-        /// screen becomes visible, including after a relogin returns.
+        /// Refreshes the header every time the screen becomes visible. On the way back from a relogin
+        /// this comes before OnActivityResult, which refreshes the header again for the new user.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
+            AtualizarCabecalho();
+        }
+
+        /// <summary>
+        /// Writes the header (round, turns, business money) from the cached user.
+        /// </summary>
+        private void AtualizarCabecalho()
+        {
             var tvRodada = FindViewById<TextView>(Resource.Id.tvRodada);
             var tvTurnos = FindViewById<TextView>(Resource.Id.tvTurnos);
             var tvDinheiro = FindViewById<TextView>(Resource.Id.tvDinheiro);
@@ -163,6 +212,22 @@
         /*
          * Functions
          */
+
+        /// <summary>
+        /// Switches the form between its two states. While a request runs the loader replaces the
+        /// button and the settings are locked, so the form keeps showing what was sent.
+        /// </summary>
+        private void MostrarEnvioEmAndamento(bool emAndamento)
+        {
+            confirmBtn.Visibility = emAndamento ? ViewStates.Gone : ViewStates.Visible;
+            loader.Visibility = emAndamento ? ViewStates.Visible : ViewStates.Gone;
+
+            lineNameEdt.Enabled = !emAndamento;
+            creditValueSlider.Enabled = !emAndamento;
+            termSlider.Enabled = !emAndamento;
+            feePercentSlider.Enabled = !emAndamento;
+            requireGuaranteeCheck.Enabled = !emAndamento;
+        }
 
         public async void asyncCriarLinhaCreditoEmprestimo(int id_empresa, string nome_linha, float min_vr_credito, float max_vr_credito, int min_qtde_parcelas, int max_qtde_parcelas, float perc_taxa_parcela, bool exige_garantia)
         {
@@ -193,6 +258,9 @@
                             // activity calls are posted to the UI thread.
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                // Set before the login opens, so that OnSaveInstanceState already
+                                // leaves the expired user out.
+                                reloginPendente = true;
                                 loginHelper.ClearUsuario();
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }, null);
@@ -284,25 +352,75 @@
         }
 
         /// <summary>
-        /// Stores the user as JSON under the key that OnCreate reads back after recreation.
+        /// Stores the user as JSON under the key that OnCreate reads back after recreation, and
+        /// whether a relogin is pending.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            if (usuario != null)
+            outState.PutBoolean("reloginPendente", reloginPendente);
+
+            // During a relogin usuario is the expired user. OnCreate would store it over the new
+            // session, so it is left out.
+            if (usuario != null && !reloginPendente)
             {
                 var savedUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", savedUsuario);
             }
         }
 
+        /// <summary>
+        /// Gives the form back after a successful relogin, with the new user in the header. The
+        /// request is not repeated here, because the player may have logged in with another account
+        /// and has to confirm the operation again.
+        /// </summary>
+        private void RetomarAposRelogin()
+        {
+            // OnCreate may already have closed a recreated screen, before it looked up any view.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // A new helper is used so that the user comes from the session the login has stored.
+            loginHelper = new LoginHelper(this);
+            Usuario usuarioRelogado = loginHelper.GetUsuario();
+
+            if (usuarioRelogado == null)
+            {
+                Finish();
+                return;
+            }
+
+            usuario = usuarioRelogado;
+            reloginPendente = false;
+
+            AtualizarCabecalho();
+            MostrarEnvioEmAndamento(false);
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetCancelable(false);
+            alert.SetMessage("You are logged in again, but your credit line has not been created yet. Check the settings and confirm again.");
+            alert.SetNegativeButton("OK", (sender, e) => { });
+            alert.Show();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // Only a canceled relogin closes this screen. Every other result is ignored.
-            if (requestCode == RequestActivityResults.RESULT_RELOGIN && resultCode == Result.Canceled)
-            {
-                Finish();
+            // A canceled relogin closes this screen and any other relogin result resumes the form.
+            // Results of other requests are ignored.
+            if (requestCode == RequestActivityResults.RESULT_RELOGIN)
+            {
+                if (resultCode == Result.Canceled)
+                {
+                    Finish();
+                }
+                else
+                {
+                    RetomarAposRelogin();
+                }
             }
         }
     }
